Reading a dropped item that arrives as a COM stream copies its bytes several times and briefly holds far more memory than the item needs, which hurts with large attachments. Make this path cheaper while returning exactly the same bytes, including for sources that misreport their size.

The stream reader collects its chunks in a MemoryStream created without a capacity and finishes with ToArray. The backing array therefore starts empty and is reallocated and copied each time it fills up, and ToArray then copies everything once more into an array of the right length. For a large attachment the grown buffer and the final copy are alive together, so the peak is at least twice the item's size.

An IStream can usually say how long it is through Stat, so I ask for that first and use cbSize as the starting capacity. Passing 1 (STATFLAG_NONAME) keeps the source from allocating a name nobody reads. If the stream ends up exactly filling its buffer, GetBuffer already is the result and can be returned without the last copy. I could size a plain array from cbSize and trust it, but drag sources are not reliable enough for that: the size should stay a hint, with the read loop still deciding where the data ends.

That settles the edge cases. Stat may be unimplemented or reject the flag, and since its failure must not turn a readable stream into an error, I catch any exception there and start from zero capacity as today. A size that is zero, negative or above 256 MiB is ignored too, so an absurd value cannot trigger a huge allocation. If the hint is too small the MemoryStream grows as before; if it is too large, Length and Capacity differ and ToArray trims the result. An empty stream still yields an empty array. WinFormsDropReader just takes the byte array from Read, so nothing changes for it.

Take 153600 bytes arriving in chunks of up to 65536. Today the buffer goes through 65536, 131072 and 262144 bytes, and ToArray adds another 153600. With a correct cbSize there is one array of 153600 bytes, and it is returned directly. If the source claims 200000 instead, the buffer is 200000 bytes and ToArray still returns 153600. A test with a fake IStream should pin identical bytes for a correct, too small, too large and throwing Stat.

@@ -170,7 +170,24 @@
 			{
 			}
 
-			using var output = new MemoryStream();
+			// The reported size only presizes the buffer. Sources may fail here or report nonsense,
+			// so the read loop alone decides how much data there is.
+			const int maxSizeHint = 256 * 1024 * 1024;
+			var capacity = 0;
+			try
+			{
+				// 1 is STATFLAG_NONAME, so the source allocates no name that would need freeing.
+				stream.Stat(out var stat, 1);
+				if (stat.cbSize is > 0 and <= maxSizeHint)
+				{
+					capacity = (int)stat.cbSize;
+				}
+			}
+			catch (Exception)
+			{
+			}
+
+			using var output = new MemoryStream(capacity);
 			while (true)
 			{
 				stream.Read(buffer, buffer.Length, readPointer);
@@ -183,7 +200,8 @@
 				}
 				output.Write(buffer, 0, count);
 			}
-			return output.ToArray();
+			// An exactly filled buffer already is the result and needs no further copy.
+			return output.Length == output.Capacity ? output.GetBuffer() : output.ToArray();
 		}
 		finally
 		{
